The whole-day log views (event log, tank log, totalizer log and POS log) build their day window by gluing " 00:00:00" and " 23:59:59" onto whatever is in the date box, and they send that text to SQL Server. Two things go wrong. Rows stamped inside the last second of the day fall outside the window. A mistyped date only fails when the query runs, so the status line fills with an exception and a stack trace. These views should cover the whole chosen day, check the date on the page, and show a short message when the date cannot be read.

Today the four whole-day views all work the same way. Button6_Click reads TextBox1, and Button13_Click1, Button15_Click1 and Button18_Click read TextBox6, TextBox7 and TextBox8. Each handler appends " 00:00:00" for @start and " 23:59:59" for @finish, passes both as strings through AddWithValue, and filters with "time between @start and @finish". Each handler does this in both of its branches, the unfiltered one and the filtered one, so the same pattern appears in eight query texts.

The first weakness is the upper bound. BETWEEN includes both ends, but the end is 23:59:59 with no fraction. A log row written at 23:59:59.500 is later than that bound and is not listed. The comment on Calendar1_SelectionChanged calls this a one-day window, and the queries fall just short of one.

The second weakness is where the date gets checked. The page never parses the date box. If a user types "2024/13/01", the connection opens and the command runs. SQL Server then fails to convert the nvarchar parameter, and the catch block writes ex.Message plus ex.StackTrace (and ex.Source in three of the handlers) to Label2. That is a poor answer to a typo. Also, how SQL Server reads a date string like "2024/05/01" when comparing it to a datetime column depends on the session's date settings on the server. The page has no control over that.

The fix I want is to parse the day once on the page. The window then becomes the half-open interval from that midnight up to, but not including, the next midnight, and both bounds are sent as DateTime values. The queries change from "time between @start and @finish" to "time >= @start and time < @finish". The half-open form is the usual way to describe "all of day D" without choosing a last representable instant. It does not depend on whether the column holds datetime or datetime2 precision.

The code already points at another option: Button7_Click uses Convert.ToDateTime on the joined text. I don't want that for these views. Convert.ToDateTime reads text with the server's current culture, and all the date boxes are filled in one fixed shape: the Calendar handlers and the navigation buttons write yyyy/MM/dd. The parse should use the invariant culture with explicit formats, as Button8_Click already does for the effect time. I will accept a few close spellings as well as yyyy/MM/dd: single-digit month and day, dashes, and the compact yyyyMMdd. Hand-typed dates that SQL Server used to accept in those shapes then keep working. I will also allow surrounding whitespace.

This parse-and-window logic is needed by four handlers, so I will put it in one private helper. It takes the box text and returns the two DateTime bounds through out parameters. When the text cannot be read, it writes a short Vietnamese message to Label2, matching the other validation texts on the page, and returns false. Each handler calls it right after hiding its calendar and before opening the connection. On failure it returns, so no connection is opened and nothing needs disposing. The early return sits inside the existing try block, which changes nothing for the catch.

There are two range edges. AddWithValue with a DateTime creates a SqlDbType.DateTime parameter, and that type cannot hold dates before 1753. A typed year like 0024 would parse and then fail at ExecuteReader, so the helper treats years before 1753 as unreadable. At the other end, AddDays(1) on 9999/12/31 throws, so that day is also rejected. Both cases get the same friendly message instead of an exception text.

In Button6_Click the window has to be computed before the branch on streventlogflag, because both branches need it. I declare dayStart and dayEnd just before the connection code and pass them to both commands. The flag branch keeps its current shape, apart from the time condition. In the other three handlers the date is already read into the local date before the try, so I pass that to the helper. The dropdown checks that follow (DropDownList3, 4 and 5, with 0 meaning all) now run only after the date has been accepted. A non-numeric dropdown value still throws in Convert.ToInt32 as before.

Several comments become false and have to change. The comment in Calendar1_SelectionChanged says Button6_Click appends the two fixed times. The comment in Button6_Click says the day is passed as text and that unreadable text fails at ExecuteReader. The TankLog comment says the bounds are "sent as text". The header comment of Button13_Click1 says the date text is joined with fixed times. The comment in Button7_Click contrasts its DateTime parameters with "the other views, which send date text". That is no longer true, so I will reword it to contrast the typed-time inclusive window there with the whole-day half-open window.

Some things stay the same. Button7_Click, Button22_Click and Button23_Click take times typed by the user and build their own windows, and they are not part of this change. The view switching, the prefill of today's date, the reader and connection disposal order, and the exception text in the catch blocks for failures that do occur all stay as they are. The parameter names @start and @finish stay too, so the shape of the SQL texts is still easy to recognise.

Take an example with TextBox6 holding "2024/05/01" and a TankLog row at 2024-05-01 23:59:59.500. Under the present lines the bounds are the strings "2024/05/01 00:00:00" and "2024/05/01 23:59:59", and the row is not listed. Under the new lines the bounds are 2024-05-01 00:00:00 and 2024-05-02 00:00:00, and the condition time < @finish lists the row. A row at exactly 2024-05-02 00:00:00.000 was excluded before and is still excluded, so days do not overlap.

For a second example, take TextBox1 holding "2024/13/01" when Button6_Click runs. Today the connection opens, ExecuteReader throws a conversion error, and Label2 shows the message with a stack trace. With the change the helper rejects the text, Label2 shows "Ngày không hợp lệ", and no connection is opened. GridView1 keeps whatever it showed before, as it does today when the query throws.

A test should pin down several cases. Rows at 23:59:59.5 of the chosen day are listed in all four views, in both the filtered and unfiltered branches. A row at the next midnight is not listed. "2024/5/1", "2024-05-01" and "20240501" give the same window as "2024/05/01". An empty box, "2024/13/01", a year before 1753 and 9999/12/31 each produce the message without touching the database. It should also check that the CheckBox1 flag filter and the pump and tank filters still narrow the rows inside the new window.

@@ -80,6 +80,29 @@
         // validation message, a result or an exception text.
         Label2.Text = "TotalPump:" + TotalPump.ToString() + ". Agas version :" + ReadConfig.outAgasversion;
     }
+    /// <summary>
+    /// Reads the day in one of the whole-day date boxes and gives the window from its midnight up
+    /// to, but not including, the next midnight. The day is read with the invariant culture in the
+    /// yyyy/MM/dd form the calendars write, or a close spelling of it. Text that cannot be read,
+    /// or a day outside what the log tables can hold, puts a message on the status line and
+    /// returns false so the caller can stop before opening a connection.
+    /// </summary>
+    private bool TryGetDayWindow(string text, out DateTime dayStart, out DateTime dayEnd)
+    {
+        string[] formats = { "yyyy/MM/dd", "yyyy/M/d", "yyyy-MM-dd", "yyyy-M-d", "yyyyMMdd" };
+        dayEnd = DateTime.MinValue;
+        if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AllowWhiteSpaces, out dayStart) == false
+            || dayStart.Year < 1753
+            || dayStart >= DateTime.MaxValue.Date)
+        {
+            Label2.Text = "Ngày không hợp lệ";
+            return false;
+        }
+        dayStart = dayStart.Date;
+        dayEnd = dayStart.AddDays(1);
+        return true;
+    }
     protected void Button2_Click(object sender, EventArgs e)
     {
         // Shows view 0 without running a query; the event log loads only when Button6_Click runs.
@@ -96,8 +119,8 @@
     }
     protected void Calendar1_SelectionChanged(object sender, EventArgs e)
     {
-        // Button6_Click appends " 00:00:00" and " 23:59:59" to this yyyy/MM/dd text, which gives a
-        // one-day window.
+        // Button6_Click reads this yyyy/MM/dd text as a day and queries from its midnight up to,
+        // but not including, the next midnight, which gives a one-day window.
         TextBox1.Text = Calendar1.SelectedDate.ToString("yyyy/MM/dd");
         Calendar1.Visible = false;
     }
@@ -116,6 +139,14 @@
             }
 
             Calendar1.Visible = false;
+            // The day is read here, before any connection opens. An unreadable date shows a short
+            // message and the query does not run.
+            DateTime dayStart;
+            DateTime dayEnd;
+            if (!TryGetDayWindow(TextBox1.Text, out dayStart, out dayEnd))
+            {
+                return;
+            }
             SqlConnection MyConnection;
             SqlDataReader myReader = null;
             SqlCommand myCommand;
@@ -135,12 +166,12 @@
             // Flag is 4 are listed.
             if (streventlogflag == "")
             {
-                myCommand = new SqlCommand("select Time, Description,Flag from EventLog Where time between @start and @finish Order by Time DESC", MyConnection);
-                // The day is passed as text. For a date D the window runs from D 00:00:00 to D
-                // 23:59:59, and BETWEEN includes both ends. Text that SQL Server cannot read as a
-                // date fails at ExecuteReader and lands in the catch block.
-                myCommand.Parameters.AddWithValue("@start", TextBox1.Text + " 00:00:00");
-                myCommand.Parameters.AddWithValue("@finish", TextBox1.Text + " 23:59:59");
+                myCommand = new SqlCommand("select Time, Description,Flag from EventLog Where time >= @start and time < @finish Order by Time DESC", MyConnection);
+                // The day is passed as DateTime values. For a date D the window runs from D
+                // 00:00:00 up to, but not including, the midnight that starts the next day, so rows
+                // logged during the last second of D are listed too.
+                myCommand.Parameters.AddWithValue("@start", dayStart);
+                myCommand.Parameters.AddWithValue("@finish", dayEnd);
                 myReader = myCommand.ExecuteReader();
                 // DataBind reads the forward-only reader to its end while the connection is still
                 // open. For that reason the reader is disposed only after binding and before the
@@ -158,9 +189,9 @@
 
                 // The flag is placed into the query text. Above, it is set only to empty or 4, and
                 // the empty case never reaches this branch.
-                myCommand1 = new SqlCommand("select Time, Description,Flag from EventLog Where Flag = " + streventlogflag + " and  time between @start and @finish Order by Time DESC", MyConnection);
-                myCommand1.Parameters.AddWithValue("@start", TextBox1.Text + " 00:00:00");
-                myCommand1.Parameters.AddWithValue("@finish", TextBox1.Text + " 23:59:59");
+                myCommand1 = new SqlCommand("select Time, Description,Flag from EventLog Where Flag = " + streventlogflag + " and  time >= @start and time < @finish Order by Time DESC", MyConnection);
+                myCommand1.Parameters.AddWithValue("@start", dayStart);
+                myCommand1.Parameters.AddWithValue("@finish", dayEnd);
                 myReader = myCommand1.ExecuteReader();
                 GridView1.DataSource = myReader;
                 GridView1.DataBind();
@@ -272,8 +303,8 @@
                     myCommand = new SqlCommand("select Time,PumpNo,SalePrice,Volume,Amount,trace from UnitLog Where PumpNo = @pumpNo and time between @start and @finish Order by Time DESC", MyConnection);
                 }
             }
-            // Start and finish are sent as DateTime values here, unlike the other views, which
-            // send date text.
+            // Start and finish are sent as DateTime values. Unlike the whole-day views, the window
+            // here comes from the two typed times and BETWEEN includes both ends.
             myCommand.Parameters.AddWithValue("@start", start);
             myCommand.Parameters.AddWithValue("@finish", finish);
             // @pumpNo is added in all four cases. In the two texts without a pump filter it is
@@ -453,12 +484,18 @@
 
     protected void Button13_Click1(object sender, EventArgs e)
     {
-        // The date text is joined with fixed times below, so the query always covers the whole
-        // day.
+        // The date is read as a day below, so the query always covers the whole day, from its
+        // midnight up to the next one.
         string date = TextBox6.Text;
         try
         {
             Calendar3.Visible = false;
+            DateTime dayStart;
+            DateTime dayEnd;
+            if (!TryGetDayWindow(date, out dayStart, out dayEnd))
+            {
+                return;
+            }
             SqlConnection MyConnection;
             SqlDataReader myReader = null;
             SqlCommand myCommand;
@@ -476,10 +513,11 @@
             // there and goes to the catch block.
             if (strBechon1 == null || Convert.ToInt32(strBechon1) == 0)
             {
-                myCommand = new SqlCommand("select Time,TankNo,WaterLevel,TotalLevel,WaterVolume,TotalVolume,Temperature,TankEmpty, Type from TankLog Where time between @start and @finish Order by Time DESC", MyConnection);
-                // These are the same one-day bounds, sent as text, that the event-log query uses.
-                myCommand.Parameters.AddWithValue("@start", date + " 00:00:00");
-                myCommand.Parameters.AddWithValue("@finish", date + " 23:59:59");
+                myCommand = new SqlCommand("select Time,TankNo,WaterLevel,TotalLevel,WaterVolume,TotalVolume,Temperature,TankEmpty, Type from TankLog Where time >= @start and time < @finish Order by Time DESC", MyConnection);
+                // These are the same one-day bounds, sent as DateTime values, that the event-log
+                // query uses.
+                myCommand.Parameters.AddWithValue("@start", dayStart);
+                myCommand.Parameters.AddWithValue("@finish", dayEnd);
                 myReader = myCommand.ExecuteReader();
                 GridView5.DataSource = myReader;
                 GridView5.DataBind();
@@ -491,10 +529,10 @@
             }
             else
             {
-                myCommand1 = new SqlCommand("select Time,TankNo,WaterLevel,TotalLevel,WaterVolume,TotalVolume,Temperature,TankEmpty, Type from TankLog Where TankNo = @tankNo and time between @start and @finish Order by Time DESC", MyConnection);
+                myCommand1 = new SqlCommand("select Time,TankNo,WaterLevel,TotalLevel,WaterVolume,TotalVolume,Temperature,TankEmpty, Type from TankLog Where TankNo = @tankNo and time >= @start and time < @finish Order by Time DESC", MyConnection);
                 myCommand1.Parameters.AddWithValue("@tankNo", strBechon1);
-                myCommand1.Parameters.AddWithValue("@start", date + " 00:00:00");
-                myCommand1.Parameters.AddWithValue("@finish", date + " 23:59:59");
+                myCommand1.Parameters.AddWithValue("@start", dayStart);
+                myCommand1.Parameters.AddWithValue("@finish", dayEnd);
                 myReader = myCommand1.ExecuteReader();
                 GridView5.DataSource = myReader;
                 GridView5.DataBind();
@@ -537,6 +575,12 @@
         try
         {
             Calendar4.Visible = false;
+            DateTime dayStart;
+            DateTime dayEnd;
+            if (!TryGetDayWindow(date, out dayStart, out dayEnd))
+            {
+                return;
+            }
             SqlConnection MyConnection;
             SqlDataReader myReader = null;
             SqlCommand myCommand;
@@ -553,9 +597,9 @@
             strVoichon2 = DropDownList4.SelectedItem.Value.ToString();
             if (strVoichon2 == null || Convert.ToInt32(strVoichon2) == 0)
             {
-                myCommand = new SqlCommand("select * from TotalLog Where time between @start and @finish Order by Time DESC", MyConnection);
-                myCommand.Parameters.AddWithValue("@start", date + " 00:00:00");
-                myCommand.Parameters.AddWithValue("@finish", date + " 23:59:59");
+                myCommand = new SqlCommand("select * from TotalLog Where time >= @start and time < @finish Order by Time DESC", MyConnection);
+                myCommand.Parameters.AddWithValue("@start", dayStart);
+                myCommand.Parameters.AddWithValue("@finish", dayEnd);
                 myReader = myCommand.ExecuteReader();
                 GridView6.DataSource = myReader;
                 GridView6.DataBind();
@@ -568,10 +612,10 @@
             else
             {
                 // The totalizer log is filtered on its PumpNo column, as in the unit log.
-                myCommand1 = new SqlCommand("select * from TotalLog Where PumpNo = @pumpNo and time between @start and @finish Order by Time DESC", MyConnection);
+                myCommand1 = new SqlCommand("select * from TotalLog Where PumpNo = @pumpNo and time >= @start and time < @finish Order by Time DESC", MyConnection);
                 myCommand1.Parameters.AddWithValue("@pumpNo", strVoichon2);
-                myCommand1.Parameters.AddWithValue("@start", date + " 00:00:00");
-                myCommand1.Parameters.AddWithValue("@finish", date + " 23:59:59");
+                myCommand1.Parameters.AddWithValue("@start", dayStart);
+                myCommand1.Parameters.AddWithValue("@finish", dayEnd);
                 myReader = myCommand1.ExecuteReader();
                 GridView6.DataSource = myReader;
                 GridView6.DataBind();
@@ -625,6 +669,12 @@
         try
         {
             Calendar5.Visible = false;
+            DateTime dayStart;
+            DateTime dayEnd;
+            if (!TryGetDayWindow(date, out dayStart, out dayEnd))
+            {
+                return;
+            }
             SqlConnection MyConnection;
             SqlDataReader myReader = null;
             SqlCommand myCommand;
@@ -640,9 +690,9 @@
             strVoichon3 = DropDownList5.SelectedItem.Value.ToString();
             if (strVoichon3 == null || Convert.ToInt32(strVoichon3) == 0)
             {
-                myCommand = new SqlCommand("select * from PosLog Where time between @start and @finish Order by Time DESC", MyConnection);
-                myCommand.Parameters.AddWithValue("@start", date + " 00:00:00");
-                myCommand.Parameters.AddWithValue("@finish", date + " 23:59:59");
+                myCommand = new SqlCommand("select * from PosLog Where time >= @start and time < @finish Order by Time DESC", MyConnection);
+                myCommand.Parameters.AddWithValue("@start", dayStart);
+                myCommand.Parameters.AddWithValue("@finish", dayEnd);
                 myReader = myCommand.ExecuteReader();
                 GridView7.DataSource = myReader;
                 GridView7.DataBind();
@@ -656,10 +706,10 @@
             {
                 // PosLog is filtered on its PumpId column, whereas the unit and totalizer logs use
                 // PumpNo.
-                myCommand1 = new SqlCommand("select * from PosLog Where PumpId = @pumpId and time between @start and @finish Order by Time DESC", MyConnection);
+                myCommand1 = new SqlCommand("select * from PosLog Where PumpId = @pumpId and time >= @start and time < @finish Order by Time DESC", MyConnection);
                 myCommand1.Parameters.AddWithValue("@pumpId", strVoichon3);
-                myCommand1.Parameters.AddWithValue("@start", date + " 00:00:00");
-                myCommand1.Parameters.AddWithValue("@finish", date + " 23:59:59");
+                myCommand1.Parameters.AddWithValue("@start", dayStart);
+                myCommand1.Parameters.AddWithValue("@finish", dayEnd);
                 myReader = myCommand1.ExecuteReader();
                 GridView7.DataSource = myReader;
                 GridView7.DataBind();
